The bundle swiping tests check one step forward and one step back in a three-screen bundle, and nothing else. Nobody checks what a swipe does at either end of a bundle. Nobody checks a bundle whose screens are all inited on open, or a full swipe that follows a short one. The page indicator is only checked for two of its three sprites, and only on the second screen. Add cases that pin down paging through the whole bundle, the behaviour at both ends and on a single-screen bundle, and the indicator on every page.

The swiping tests open the three fighter screens as one bundle through OpenFighterBundle. That helper always passes false as the last argument of OpenNewBundleScreens, so the bundle never starts with all of its screens inited. The first test swipes 200 units to the left and lands on FighterSkills. It then checks the indicator and swipes back. The second test swipes 30 units and stays put. Between them these two tests place the page threshold somewhere between 30 and 200. They say nothing about what happens once the bundle runs out of screens in the direction of the swipe.

The end cases are exactly where paging code tends to go wrong. An index runs past the last screen, or a backward swipe on the first screen wraps around or throws. Today a backward swipe on the first fighter screen is never tried. Neither is a forward swipe on the third, because no test ever reaches the third screen. Fighter_Tactics appears in the type array, but no assertion ever makes it current.

The indicator check in the first test is also thinner than its own comment. The comment says only the current screen's sprite is white. The code asserts that sprite 1 is white and sprite 0 is not. Sprite 2 is never looked at, and after the swipe back to Fighter_Information the indicator is not checked at all. A bug that left sprite 1 white after paging back, or that lit sprite 2 as well, would pass.

I want a single helper that reads the sprites from the IndicatorGrid under the bundle and checks their count. It then walks every sprite, asserting white for the current index and not-white for all the others. The helper takes the expected count and the current index. In the first test it replaces the four inline lines with a call for index 1, and it gains a second call for index 0 after the swipe back. That is strictly stronger than the present checks: sprites 0 and 1 are still checked the same way, and sprite 2 is now checked too. Passing the count in keeps the helper honest if a bundle of another size ever uses it. I call it only on the three-screen fighter bundle, though. For a single-screen bundle the indicator grid may well be hidden. GetComponentInChildren without the include-inactive flag would then return null, and I do not want a new test to rest on that.

For the all-inited path I need OpenFighterBundle to pass true as its last argument. The single-screen test already documents that true means every screen in the bundle is inited when it opens. I give the helper an optional initAll parameter that defaults to false and forward it as that last argument. Every existing call keeps passing false, so the two tests that depend on the lazy behaviour are unaffected. The test that expects ScreensAll.Count to be 2 with screen 1 culled is one of them. The helper's comment currently says that because the last argument is false, ScreensAll does not hold all three screens. That becomes false once the argument is a parameter, so I rewrite it to describe both settings. I prefer the parameter over a second near-identical helper. A second helper would duplicate the type array, and the two copies could drift apart.

The first new test opens the fighter bundle with all screens inited. It asserts that ScreensAll already has three entries before any touch, which is what the single-screen test's comment says true does. Then it swipes +200 on the first screen. With the touch math in Swipe, that is touches at x 300, 400 and 500. Under the current suite no test makes this swipe. Under the new test the expectation is that Fighter_Information stays current and the indicator stays at index 0.

The test then swipes -200 twice, that is x 300, 200, 100 each time, and expects Fighter_Tactics with the indicator at index 2. Here the third sprite is checked for the first time. A third -200 swipe on the last screen must leave Fighter_Tactics current and the indicator at 2. ScreensAll must still hold three entries, so a swipe past the end must not append a phantom screen or drop one.

The second new test covers the interaction between a short swipe and the next full one. The existing threshold test stops after the -30 swipe. It never checks that the bundle is still willing to page afterwards. A drag that settles back might leave a pending offset or a half-finished state. The next -200 swipe could then fall short of the threshold or overshoot by a page. So the new test does -30 and expects the indicator still at 0. It then does -200 and expects Fighter_Skills with the indicator at 1. Then it mirrors this going back: +30 stays on Fighter_Skills, and +200 returns to Fighter_Information with the indicator at 0. This uses the default lazy bundle, so it also shows that a culled neighbour is brought in correctly when the full swipe follows the short one.

The single-screen bundle gets its own case. It is opened the same way the existing single-screen test opens it, with NotReady as the only type and true for init-all. Swiping -200 and then +200 on its BundleScreens must leave the very same screen object current, checked with Assert.Same, and ScreensAll must stay a single entry. That is the degenerate end case where both ends coincide. Off-by-one handling is most likely to show there, for example by paging to index 1 of a one-element list.

Each Swipe already runs ten frames after the touch ends. The existing tests rely on that being enough for the page to settle, so the new tests need no extra frame runs between swipes. I assert the current screen through ScreenType and the enum values, as the existing tests mostly do. That avoids depending on the concrete class name of the tactics screen, which nothing in the file names. Fighter_Tactics itself is already used in the type array, so referring to it is safe.

These cases do assume behaviour rather than read it off code: that the bundle clamps at its ends instead of wrapping, and that an all-inited bundle reports all three entries in ScreensAll. Clamping is what a paged bundle with a dot indicator normally does. The wrapping alternative would have to be checked against MMABundleScreens, and if it wraps, these expectations are the ones to discuss. The three-entry count follows directly from the documented meaning of the last argument.

No other test changes behaviour. The first test keeps every assertion it had, now through the helper plus one more call. The threshold test keeps its count-of-two and culled checks untouched. Only the helper's signature grows an optional parameter, and it is private to this class, so nothing outside depends on it.

@@ -25,14 +25,15 @@
         private static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
         /// <summary>
-        /// Opens three fighter screens as one bundle, with the first type current. Because the last
-        /// argument is false, ScreensAll does not hold all three screens from the start: after a
-        /// short swipe the tests expect only two.
+        /// Opens three fighter screens as one bundle, with the first type current. When initAll is
+        /// false (the default), ScreensAll does not hold all three screens from the start: after a
+        /// short swipe the tests expect only two. When it is true, every screen is inited as the
+        /// bundle opens.
         /// </summary>
-        private static MMABundleScreens OpenFighterBundle()
+        private static MMABundleScreens OpenFighterBundle(bool initAll = false)
         {
             MMAScreen_Type[] types = { MMAScreen_Type.Fighter_Information, MMAScreen_Type.Fighter_Skills, MMAScreen_Type.Fighter_Tactics };
-            MMAScreen first = Screens.OpenNewBundleScreens(types, true, false, true, true, null, false);
+            MMAScreen first = Screens.OpenNewBundleScreens(types, true, false, true, true, null, initAll);
             return first.BundleScreens;
         }
 
@@ -49,6 +50,23 @@
             EngineHost.RunFrames(10);
         }
 
+        /// <summary>
+        /// Checks the bundle's page indicator: one sprite per bundle screen, and only the sprite at
+        /// the current index is white. Every sprite is checked, not only the current one.
+        /// </summary>
+        private static void AssertIndicatorAt(MMABundleScreens bundle, int count, int current)
+        {
+            UISprite[] indicators = bundle.GetComponentInChildren<IndicatorGrid>().GetComponentsInChildren<UISprite>();
+            Assert.Equal(count, indicators.Length);
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                if (i == current)
+                    Assert.Equal(Color.white, indicators[i].color);
+                else
+                    Assert.NotEqual(Color.white, indicators[i].color);
+            }
+        }
+
         [Fact]
         public void BundleSwipesToTheNextScreenWithItsIndicatorAndBackClosesIt()
         {
@@ -62,13 +80,12 @@
             Assert.IsType<FighterSkills>(Screens.CurrentScreen);
             // There is one indicator sprite per bundle screen, and only the current screen's
             // sprite is white.
-            UISprite[] indicators = bundle.GetComponentInChildren<IndicatorGrid>().GetComponentsInChildren<UISprite>();
-            Assert.Equal(3, indicators.Length);
-            Assert.Equal(Color.white, indicators[1].color);
-            Assert.NotEqual(Color.white, indicators[0].color);
+            AssertIndicatorAt(bundle, 3, 1);
 
             Swipe(bundle, 200);
             Assert.Equal(MMAScreen_Type.Fighter_Information, Screens.CurrentScreen.ScreenType);
+            // Paging back moves the white sprite back to the first position.
+            AssertIndicatorAt(bundle, 3, 0);
 
             // From a bundle, "previous" closes the whole bundle rather than stepping back one
             // screen. The two frames let Main become active.
@@ -95,6 +112,53 @@
             // not three.
             Assert.Equal(2, bundle.ScreensAll.Count);
             Assert.True(bundle.ScreensAll[1].Culled);
+            AssertIndicatorAt(bundle, 3, 0);
+        }
+
+        [Fact]
+        public void BundleWithAllScreensInitedPagesThroughEveryScreenAndStopsAtBothEnds()
+        {
+            MMABundleScreens bundle = OpenFighterBundle(true);
+            // With every screen inited on open, all three entries are there before any swipe.
+            Assert.Equal(3, bundle.ScreensAll.Count);
+
+            // A positive swipe on the first screen has no screen to page back to.
+            Swipe(bundle, 200);
+            Assert.Equal(MMAScreen_Type.Fighter_Information, Screens.CurrentScreen.ScreenType);
+            AssertIndicatorAt(bundle, 3, 0);
+
+            Swipe(bundle, -200);
+            Swipe(bundle, -200);
+            Assert.Equal(MMAScreen_Type.Fighter_Tactics, Screens.CurrentScreen.ScreenType);
+            AssertIndicatorAt(bundle, 3, 2);
+
+            // A negative swipe on the last screen has no screen to page forward to, and adds no
+            // entry to the bundle.
+            Swipe(bundle, -200);
+            Assert.Equal(MMAScreen_Type.Fighter_Tactics, Screens.CurrentScreen.ScreenType);
+            AssertIndicatorAt(bundle, 3, 2);
+            Assert.Equal(3, bundle.ScreensAll.Count);
+        }
+
+        [Fact]
+        public void ShortSwipeDoesNotBlockTheNextFullSwipe()
+        {
+            MMABundleScreens bundle = OpenFighterBundle();
+
+            // A short swipe settles back on the first screen. The next full swipe must still page.
+            Swipe(bundle, -30);
+            AssertIndicatorAt(bundle, 3, 0);
+            Swipe(bundle, -200);
+            Assert.Equal(MMAScreen_Type.Fighter_Skills, Screens.CurrentScreen.ScreenType);
+            AssertIndicatorAt(bundle, 3, 1);
+
+            // The same holds going back: a short positive swipe stays on the second screen.
+            Swipe(bundle, 30);
+            Assert.Equal(MMAScreen_Type.Fighter_Skills, Screens.CurrentScreen.ScreenType);
+            AssertIndicatorAt(bundle, 3, 1);
+            Swipe(bundle, 200);
+            Assert.Equal(MMAScreen_Type.Fighter_Information, Screens.CurrentScreen.ScreenType);
+            AssertIndicatorAt(bundle, 3, 0);
         }
 
         [Fact]
@@ -175,6 +239,19 @@
             // With the last argument true, every screen in the bundle is inited when it opens.
             MMAScreen screen = Screens.OpenNewBundleScreens(new[] { MMAScreen_Type.NotReady }, true, false, true, true, null, true);
 
+            Assert.Same(screen, Screens.CurrentScreen);
+            Assert.Single(screen.BundleScreens.ScreensAll);
+        }
+
+        [Fact]
+        public void SingleScreenBundleStaysOnItsScreenWhenSwipedEitherWay()
+        {
+            MMAScreen screen = Screens.OpenNewBundleScreens(new[] { MMAScreen_Type.NotReady }, true, false, true, true, null, true);
+
+            // Both ends of a one-screen bundle are the same screen, so neither direction pages.
+            Swipe(screen.BundleScreens, -200);
+            Assert.Same(screen, Screens.CurrentScreen);
+            Swipe(screen.BundleScreens, 200);
             Assert.Same(screen, Screens.CurrentScreen);
             Assert.Single(screen.BundleScreens.ScreensAll);
         }
